The two hand tests each build their hand with their own loop that draws a card and drags it to y -4. If the deck yields nothing, that loop passes a null card on to Code, so the test fails somewhere confusing instead of at the failed draw.

The Draw helper also assumes the new card is the last entry in the screen listing. Nothing guarantees that order.

I want one shared way to deal a given number of cards into the hand that fails clearly on a failed draw. Draw should also return the card that has just appeared, wherever it is listed.

Draw counts the GameCards on screen, double taps the deck, lists the cards again and returns `cards.Last()` when the count has grown. The count tells a real draw from an empty deck correctly. Picking the card relies on Cards returning the new card last, and Cards just filters `Commands.Screen()`. That order probably follows whatever order the screen walk finds objects in, not the order they were spawned. So a test that has moved cards around, or has returned one to the deck, could get the wrong card back and then tap or drag that other card without noticing.

I can remove that assumption by keeping a `HashSet<GameCard>` of the cards on screen before the taps. After the taps, Draw returns the first card that is not in that set, or null if there is none. This still tells a draw from an empty deck, because an empty deck adds no new card.

In the euchre test, the 25th draw has 24 cards before and the same 24 after. The present lines compare 24 with 24 and return null. The new lines find no card outside the set and also return null. On the first draw in a fresh game, the set is empty and one card appears, so both versions return that card. The result only differs when the new card is not listed last. In that case the new lines return the right card.

HashSet already comes from System.Collections.Generic, which is imported, and FirstOrDefault comes from the System.Linq import that is already there. No new import is needed. The comment above the logic describes comparing counts, so I will rewrite it to describe comparing the sets. I will keep the 24-before, 24-after example because it is still true.

The second gap is repetition. `ACardDroppedBelowTheBorderJoinsTheHandFaceUpAndCanBeRearrangedOrDraggedOut` fills a three-card array in a loop. `HandSlotsAlternate01Minus12Minus2AndRemovingACardClosesTheGap` fills a five-card list in its own loop. Both call Draw and then run "drag <code> 0 -4". Neither checks that Draw returned a card, so an empty draw shows up as a failure inside Code or Run. I will add a `DrawToHand(int count)` helper that draws `count` cards, asserts each one is not null, drops each at y -4 and returns them in draw order.

I considered putting this inside Host as an option, but that would tie dealing to starting a game. The tests that use the hand want to chain it after Host, like the other helpers. Returning a `List<GameCard>` suits the five-card test directly. The three-card test keeps its array through `.ToArray()`, so its later indexing `hand[0]`, `hand[2]` does not change.

The order matters. The slot test asserts that sorting orders follow 0, 1, -1, 2, -2 in draw order. The helper drags each card before it draws the next and appends in that same sequence, so `hand[i]` is still the i-th card drawn and dropped, as it is today. The comment about dropping at y -4 moves to the call site in the first test, where it explains the assertions that follow. The helper carries a shorter version of it.

None of the existing checks get weaker. Each hand card now also has a not-null assertion that was missing before. The face-up, Hand-layer, position, handCount and sorting-order assertions stay exactly as they are. The header comment already says Draw returns the new card, and that stays true. The fix is worth having because later tests that keep cards in play and then draw can no longer pick up a stale card.

@@ -28,18 +28,32 @@
     /// <summary>Double taps the deck; the card drawn, or null.</summary>
     GameCard Draw()
     {
-        // Comparing counts before and after the double tap tells a draw from an empty deck: 24
-        // before and 24 after returns null.
-        int before = Cards().Count;
+        // Comparing the cards on screen before and after the double tap tells a draw from an
+        // empty deck: the same 24 before and after returns null.
+        HashSet<GameCard> before = new HashSet<GameCard>(Cards());
         Run("tap Deck", "tap Deck");
-        List<GameCard> cards = Cards();
-        // The newly drawn card is taken to be the last entry that Cards returns.
-        return cards.Count > before ? cards.Last() : null;
+        // The drawn card is the one not on screen before, wherever Cards happens to list it.
+        return Cards().FirstOrDefault(c => !before.Contains(c));
     }
 
     static string Code(GameCard card) { return Commands.Code(card); }
 
     static Vector3 At(GameCard card) { return card.transform.position; }
+
+    /// <summary>Draws count cards and drops each below the border into the hand, in draw order.</summary>
+    List<GameCard> DrawToHand(int count)
+    {
+        List<GameCard> hand = new List<GameCard>();
+        for (int i = 0; i < count; i++)
+        {
+            GameCard card = Draw();
+            Assert.NotNull(card);
+            // Dropping at y -4 is below the border, so the card joins the hand.
+            Run("drag " + Code(card) + " 0 -4");
+            hand.Add(card);
+        }
+        return hand;
+    }
 
     static List<string> DrawAll(Deck deck)
     {
@@ -251,14 +265,9 @@
     public void ACardDroppedBelowTheBorderJoinsTheHandFaceUpAndCanBeRearrangedOrDraggedOut()
     {
         Host();
-        GameCard[] hand = new GameCard[3];
-        for (int i = 0; i < 3; i++)
-        {
-            hand[i] = Draw();
-            // Dropping at y -4 is below the border, so each card joins the hand face up on the
-            // Hand layer, the first at (0, -4.2).
-            Run("drag " + Code(hand[i]) + " 0 -4");
-        }
+        // Dropping at y -4 is below the border, so each card joins the hand face up on the Hand
+        // layer, the first at (0, -4.2).
+        GameCard[] hand = DrawToHand(3).ToArray();
         Assert.All(hand, c => Assert.True(c.shown));
         Assert.All(hand, c => Assert.Equal("Hand", c.sortingLayerName));
         Assert.Equal(new Vector3(0, -4.2f, 0), At(hand[0]));
@@ -287,12 +296,7 @@
     public void HandSlotsAlternate01Minus12Minus2AndRemovingACardClosesTheGap()
     {
         Host();
-        List<GameCard> hand = new List<GameCard>();
-        for (int i = 0; i < 5; i++)
-        {
-            hand.Add(Draw());
-            Run("drag " + Code(hand[i]) + " 0 -4");
-        }
+        List<GameCard> hand = DrawToHand(5);
         // Slots fill in the order 0, 1, -1, 2, -2, and a card's x is 0.35 times its order, so slot
         // -2 sits at x -0.7, with y -4.4, z -2 and a 4 degree tilt.
         Assert.Equal(new[] { 0, 1, -1, 2, -2 }, hand.Select(c => c.sortingOrder));
